Gauge images can take their image value, MIME type and transparent color from report expressions, but the object model treats all three as plain text. Anyone who needs to know which fields an image depends on, or who renames a field across a report, has to pick out the expressions property by property for every kind of gauge image. Let callers ask any gauge image for the expressions it holds, together with the property each belongs to, and replace those expressions in one step. Constants must stay untouched, and reading and writing reports must work as before.

The three text settings of a gauge image, Value, MIMEType and TransparentColor, are plain string properties. Their descriptions are uneven: the one on Value mentions a field expression, while the other two say nothing about expressions. Nothing on the class separates a constant such as image/png from a formula such as =Fields!Type.Value, so that distinction is left to whoever reads the property.

That matters for work that goes over a whole report, such as listing the fields a gauge needs or renaming one. CapImage, FrameImage, PointerImage, TickMarkImage, TopImage and IndicatorImage all derive from BaseGaugeImage, so without help here the same three checks get repeated for each of them, and it is easy to remember Value and forget TransparentColor. The base class owns the three properties, so it is the right place to answer the question once for every derived image.

I want two operations. GetExpressions returns a dictionary from property name to expression text, holding only the properties that really contain an expression. RewriteExpressions takes a function, hands it each expression and stores what comes back. I make both of them methods and not computed properties, because code that walks the public properties of this object model, if there is any, would otherwise pick up an extra member that is not a report setting. A plain list of texts would be simpler than a dictionary, but a caller reporting a broken expression needs to say which setting it came from.

Consider an image with Value "=Fields!Logo.Value", MIMEType "image/png" and TransparentColor "=Fields!Back.Value". Today a caller gets three strings and must work out for itself that the first and third are formulas. With the new method the result has two entries, Value and TransparentColor, and image/png is left out. If the caller then rewrites with a function that replaces "Fields!Logo." by "Fields!Badge.", Value becomes "=Fields!Badge.Value", TransparentColor comes back from the function unchanged, and MIMEType is never passed to it. An external file that happens to be called "Fields!Logo.png" is a constant, so it keeps its name, which a blind text replacement over all three properties would not guarantee.

The test for an expression is that the first character is an equals sign, which is the report definition convention. I keep it strict: null and empty text are not expressions, and neither is " =Fields!Logo.Value" with a leading space. Trimming first would be more forgiving, but this class would then call something a formula that the evaluator may probably treat as literal text. One private helper holds the rule, so the two operations cannot disagree about it.

The rewriting function belongs to the caller and may throw. If I assigned each property as soon as its result arrived, a failure on TransparentColor would leave Value already changed and the image half renamed. So I compute all three results first and assign them afterwards. A missing function is rejected with an ArgumentNullException up front, even when the image holds only constants, so the mistake does not depend on the report's content. If the function returns null or an empty string, that is stored as it is; for MIMEType and TransparentColor the writer already omits the element in that case.

The reading and writing methods need no change. The derived classes keep calling UpdateBaseProperty and WriteBaseElement exactly as they do, and a rewritten expression is just a different string when the image is written. What does need attention is the documentation: the property summaries should say that each of the three accepts an expression, and the opening comment should mention the new operations. The function type and the dictionary also need the System and System.Collections.Generic namespaces.

Tests should pin the mixed example above for both operations, an image with nothing set giving an empty dictionary, and the leading space counting as a constant. One more should use a function that succeeds on Value and throws on TransparentColor, then check that Value still has its old text. Running one of these against a derived image such as PointerImage would confirm that the behaviour is inherited.

@@ -3,7 +3,11 @@
  * images): where the image comes from, the image value, its MIME type and the color drawn
  * transparent. Derived readers hand the nodes they do not handle to UpdateBaseProperty;
  * WriteBaseElement writes these children into the element the derived writer has opened.
+ * GetExpressions and RewriteExpressions find and replace the expressions among the text
+ * settings, so that callers need not check each setting of each kind of image.
  */
+using System;
+using System.Collections.Generic;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -21,23 +25,57 @@
         public Source Source { get; set; }
 
         /// <summary>
-        /// Gets or sets the image: a URL, the name of an embedded image or a field expression.
+        /// Gets or sets the image: a URL, the name of an embedded image or an expression.
         /// </summary>
         public string Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the MIME type of a database image.
+        /// Gets or sets the MIME type of a database image, as a constant or an expression.
         /// </summary>
         public string MIMEType { get; set; }
 
         /// <summary>
-        /// Gets or sets the color drawn transparent.
+        /// Gets or sets the color drawn transparent, as a constant or an expression.
         /// </summary>
         public string TransparentColor { get; set; }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the expressions the image holds, keyed by the name of the property each is set on.
+        /// Constants and unset properties are left out.
+        /// </summary>
+        public IDictionary<string, string> GetExpressions()
+        {
+            var expressions = new Dictionary<string, string>();
+            if (IsExpression(this.Value))
+                expressions.Add("Value", this.Value);
+            if (IsExpression(this.MIMEType))
+                expressions.Add("MIMEType", this.MIMEType);
+            if (IsExpression(this.TransparentColor))
+                expressions.Add("TransparentColor", this.TransparentColor);
+            return expressions;
+        }
+
+        /// <summary>
+        /// Replaces each expression the image holds with the text the function returns for it.
+        /// Constants are kept, and nothing is replaced when the function throws.
+        /// </summary>
+        public void RewriteExpressions(Func<string, string> rewrite)
+        {
+            if (rewrite == null)
+                throw new ArgumentNullException("rewrite");
+
+            string value = IsExpression(this.Value) ? rewrite(this.Value) : this.Value;
+            string mimeType = IsExpression(this.MIMEType) ? rewrite(this.MIMEType) : this.MIMEType;
+            string color = IsExpression(this.TransparentColor) ? rewrite(this.TransparentColor) : this.TransparentColor;
+
+            this.Value = value;
+            this.MIMEType = mimeType;
+            this.TransparentColor = color;
+        }
 
         /// <summary>
         /// Reads the node the serializer is on when it is one of the BaseGaugeImage properties.
@@ -67,6 +105,14 @@
                 serializer.WriteElementString("TransparentColor", this.TransparentColor);
         }
 
+        /// <summary>
+        /// Tells whether the text is an expression: its first character is an equals sign.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text[0] == '=';
+        }
+
         #endregion
     }
 }
